Custom help links from the settings always come out as one unbroken run in their submenu, so a site with many links cannot split them into groups. An entry in HelpLinks with neither a title nor a target is useless today: it shows the fallback text and opens the fallback address. Let such an entry act as a divider line between links instead. Dividers at the start or end, or several in a row, must leave no stray lines. A list holding nothing but dividers should behave as if no custom links were set. Every other entry keeps its present caption and target.

The help menu has a branch for custom links. When AppEnvironment.Settings exists and its HelpLinks array is not empty, it yields a submenu titled from HelpLinksTitle, then a second submenu for the online help items. The custom submenu is filled by a Select that maps every entry to exactly one MenuItem. That one-to-one mapping is the cause of the limitation: whatever is in the array, each position becomes a clickable item, so whoever writes the settings has no means to express a grouping.

The menu itself already has the right element for this. MenuSeparator is yielded a few lines further on to set the links apart from the rest of the help entries, so a divider inside the custom submenu fits how the menu looks elsewhere. What is missing is a way for the settings to ask for one.

The entry that carries neither Title nor Target is the natural candidate. Under the present lines both null coalescing fallbacks fire for it, with the same string id, 1410057326, so the user gets an item captioned with that string which also tries to open that string. It tells the user nothing that the settings author chose, and two such entries in one list are indistinguishable. Giving that shape a meaning costs no useful configuration.

I considered a marker title such as a single dash. That would take a caption that can legitimately be displayed today and change what it does, and it would need explaining as a special value. A new property on the link entry would be more explicit, but it means changing the settings type and probably whatever reads it, which is too much for this. Using the empty entry keeps everything within the properties the menu code already reads.

I keep the test strict: both values must be null. An entry with only a title still opens the fallback target, and one with only a target still shows the fallback caption, exactly as the existing operators decide. Empty strings are not null, so an entry holding them stays an ordinary item, as it is now. If it turns out that the settings loader turns missing values into empty strings, the test would have to widen, and that still has to be checked; I do not want to guess it into the menu code.

Take three entries: one titled Manual, one blank, one titled Forum, the titled ones with their own targets. The present Select gives three items, the middle one showing the fallback string. With the new behaviour the submenu holds Manual, a separator and Forum, and each of the two items still opens its own target.

Stray lines need care, because settings are written by hand. The menu does run a separator cleanup over the finished tree, and it probably reaches this submenu, but I would rather have the iterator produce a clean list by itself. So a divider is not yielded when it is met; it only sets dividerPending, and only if a link has already been yielded. The separator comes out just before the next real link. With blank, Manual, blank, blank, Forum, blank, the first blank leaves the flag false, the two in the middle both set it to true, one separator precedes Forum, and the last blank sets a flag that nothing consumes. The result is again Manual, separator, Forum.

The condition that picks the branch has to change as well. It tests HelpLinks.Length, and a list of two blank entries has length 2, so it would produce a custom submenu with nothing in it while still pushing the online items down a level. I ask instead whether any entry is not a divider. For those two blanks the present lines give 7 top-level help entries, including a submenu of two meaningless items; the new condition is false, the five online items go straight into the help menu, and the count is 10, the same as for an empty array. The null test on Settings stays first, so nothing is read from a missing Settings object.

Both the condition and the submenu need the same notion of a divider, so it goes into one small helper, IsHelpLinkDivider. It takes the two strings rather than the link, since those are all it needs and it then does not depend on the entry's type. Writing the two null checks twice would invite the places to drift apart, and the failure would be exactly the empty submenu described above.

The submenu contents move to an iterator of their own, CustomHelpMenuItems, because a Select cannot skip an entry or yield a separator ahead of one. This matches how the online items are already supplied through an iterator. The Clicked lambda captures the foreach variable, which is fresh on each pass, so every item keeps its own target just as the Select parameter gave it. One small difference is that the array is now read when the submenu's InitItems is enumerated instead of when the expression is evaluated; that enumeration probably happens on assignment, so it should not matter in practice.

Several comments would turn false and need to follow: the one explaining the short circuit mentions Length and gives the entry counts, the one by the online submenu describes the Select lambda, and the one in the else branch says when the flat layout applies. The overview at the top counts two iterator methods and should also say what a blank entry means, since that is where someone would look for it.

Tests should pin down the sequence of items and separators in the custom submenu for a divider in the middle, at both ends and doubled, plus a list with no dividers, which must give the same items in the same order as today. They should also cover entries with only a title or only a target, to hold the fallbacks in place, and a list of nothing but dividers, which must give the flat help menu with no custom submenu at all.

@@ -6,7 +6,8 @@
  * in a fixed order: command filtering, removal of the set lists submenu when that feature is off,
  * and separator cleanup. Several submenus are filled only when opened, through MenuOpening
  * callbacks that read MainWindow2.Instance at that moment rather than at build time. The help menu
- * comes from two iterator methods whose output depends on AppEnvironment.Settings.
+ * comes from three iterator methods whose output depends on AppEnvironment.Settings. A HelpLinks
+ * entry with neither Title nor Target stands for a divider between custom links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -439,6 +440,15 @@
         // Every pruning step has already run on this tree by this point, and no reference to it is
         // kept here, so each CreateMenu call returns a tree owned by its caller alone.
         return menu;
+    }
+
+    /// <summary>
+    /// True for a HelpLinks entry that has neither a title nor a target. Such an entry marks a
+    /// divider between groups of custom links and is not a link itself.
+    /// </summary>
+    private static bool IsHelpLinkDivider(string title, string target)
+    {
+        return title == null && target == null;
     }
 
     /// <summary>
@@ -466,27 +476,22 @@
         // filtering is later removed by RemoveUnnecessarySeparators.
         yield return new MenuSeparator();
 
-        // The null test comes first and && short-circuits, so HelpLinks.Length is read only when
-        // Settings exists. Example: Settings present with two links gives 3 + 2 + 2 = 7 top-level
-        // help entries before filtering (two submenus, item, separator, then the custom and online
-        // submenus, separator, last item); Settings present with no links gives 10; Settings null
-        // gives 13.
-        if (AppEnvironment.Settings != null && AppEnvironment.Settings.HelpLinks.Length != 0)
+        // The null test comes first and && short-circuits, so HelpLinks is read only when Settings
+        // exists. Dividers are not links, so a list holding nothing else counts as empty. Example:
+        // Settings present with two links gives 3 + 2 + 2 = 7 top-level help entries before
+        // filtering (submenu, item, separator, then the custom and online submenus, then separator,
+        // last item); Settings present with no links gives 10; Settings null gives 13.
+        if (AppEnvironment.Settings != null
+            && AppEnvironment.Settings.HelpLinks.Any(link => !IsHelpLinkDivider(link.Title, link.Target)))
         {
             // Custom help links from the settings
             yield return new Topten.GuiKit.Menu(AppEnvironment.Settings.HelpLinksTitle)
             {
-                InitItems = AppEnvironment.Settings.HelpLinks.Select(link => new MenuItem(link.Title ?? Command(1410057326), (string)null)
-                {
-                    Clicked = m => Platform.OpenURL(link.Target ?? Command(1410057326)),
-                })
+                InitItems = CustomHelpMenuItems()
             };
             // With custom links present, the five online help items are grouped under this submenu
             // instead of sitting directly in the help menu, keeping the help menu short. The
-            // custom links submenu above uses HelpLinksTitle as given, without translation. Each
-            // of its items has a null command and acts through Clicked. The Select lambda captures
-            // its own link, so each item opens its own target. A null Title or Target falls back
-            // to the same untranslated string.
+            // custom links submenu above uses HelpLinksTitle as given, without translation.
             yield return new Topten.GuiKit.Menu(Label(1410044483))
             {
                 InitItems = OnlineHelpMenuItems()
@@ -494,7 +499,8 @@
         }
         else
         {
-            // No custom links, or no Settings at all: the same five online items are flattened
+            // No custom links (an empty list, or one with nothing but dividers), or no Settings at
+            // all: the same five online items are flattened
             // into the help menu itself. Because OnlineHelpMenuItems is also an iterator, each
             // call creates new item objects.
             foreach (var item in OnlineHelpMenuItems())
@@ -529,6 +535,41 @@
     }
 
     /// <summary>
+    /// Iterator for the custom help links submenu; call it only when Settings exists. Dividers
+    /// become separators, but only between two links: leading, trailing and repeated ones leave
+    /// no stray lines.
+    /// </summary>
+    private static IEnumerable<Topten.GuiKit.MenuBase> CustomHelpMenuItems()
+    {
+        bool anyLinks = false;
+        bool dividerPending = false;
+
+        foreach (var link in AppEnvironment.Settings.HelpLinks)
+        {
+            if (IsHelpLinkDivider(link.Title, link.Target))
+            {
+                // Held back until another link follows; ignored ahead of the first link.
+                dividerPending = anyLinks;
+                continue;
+            }
+
+            if (dividerPending)
+            {
+                yield return new MenuSeparator();
+                dividerPending = false;
+            }
+
+            // Each item has a null command and acts through Clicked, which captures its own link.
+            // A null Title or Target falls back to the same untranslated string.
+            yield return new MenuItem(link.Title ?? Command(1410057326), (string)null)
+            {
+                Clicked = m => Platform.OpenURL(link.Target ?? Command(1410057326)),
+            };
+            anyLinks = true;
+        }
+    }
+
+    /// <summary>
     /// Iterator for the five online help items. Each enumeration builds new MenuItem objects, which
     /// lets the same list be shown inline or inside a submenu without sharing nodes.
     /// </summary>
